Assigning certificate bytes identical to those already held still announces a RawData change, because only the array instance is compared. Reassigning the same certificate should stay silent, as an equal value does elsewhere in the model, so listeners don't react to changes that never happened.

The class comment promises that assigning an equal value again stays silent, but the RawData setter doesn't keep that promise. It calls object.Equals on two byte arrays, which comes down to reference identity. Two separately read copies of one certificate therefore count as different, and OnPropertyChanged fires although no byte has changed. The certificate service fills this property from certificate.RawData, and such a source probably hands out a fresh array on each read, so this is an ordinary way to reach the setter.

I want the setter to decide by content. A span comparison from the base library does that without a hand-written loop and checks the lengths as well. One trap is that a null array turns into an empty span, so a bare span comparison would treat null and a zero-length array as equal. Today going from one to the other raises a notification, and I want to keep that, so the null states have to match before the bytes are compared.

The other question is what to store when the bytes match. Returning early, as the setter does now, would leave the older array in place, and a caller who assigns an array and reads the property back would get a different instance than today. I prefer to take the reference every time and hold back only the notification. Changing bytes inside the current array still raises nothing, because no setter runs.

With { 1, 2, 3 } held, assigning a new array { 1, 2, 3 } raises a RawData notification under the present lines; under the new ones it raises none, and the getter returns the new array. Assigning { 1, 2, 4 } raises one in both cases. A test should pin down both of these, along with null to null staying silent, null to empty and back notifying, and the getter returning the last assigned instance. The class comment should also say what equality means for the bytes.

@@ -3,8 +3,9 @@
  * name, validity dates, key expiry, active flag, thumbprint, serial number, issuer, subject and
  * the raw certificate bytes. Each setter compares the incoming value with its backing field and
  * raises a change notification only when they differ, so assigning an equal value again stays
- * silent. Every property except IsActive and RawData is marked ReadOnly, and only KeyValidTo and
- * IsActive lack Required.
+ * silent. RawData counts as equal when the bytes match, whichever array holds them. Every
+ * property except IsActive and RawData is marked ReadOnly, and only KeyValidTo and IsActive lack
+ * Required.
  */
 using JalriTo.Attributes;
 using System.ComponentModel;
@@ -185,11 +186,15 @@
 	{
 		get { return _rawData; }
 		set { 
-				// object.Equals on arrays compares references: assigning a new array with
-				// identical bytes still raises a notification, while changing bytes inside the
-				// current array raises none.
-				if (object.Equals(_rawData, value)) return;
+				// The bytes are compared, not the references: assigning a new array with identical
+				// bytes raises nothing, and neither does changing bytes inside the current array.
+				// A null array becomes an empty span, so null and empty are told apart first.
+				bool sameBytes = (_rawData is null) == (value is null)
+					&& _rawData.AsSpan().SequenceEqual(value);
+				// The reference is taken even when the bytes match, so the getter always returns
+				// the array assigned last.
 				_rawData = value;
+				if (sameBytes) return;
  
 				OnPropertyChanged(Properties. RawData);
 			}
